A title announces each change as it happens, but it cannot say whether it currently differs from the values it was loaded or created with, and there is no way to go back to them. An edit screen has to keep its own copy to enable a save button or to cancel. Let a title answer that question, take its current values as the new starting point, and return to the last starting point, through .NET's standard revertible change-tracking contract. Listeners should also be notified when the answer flips between changed and unchanged. The serialized form must stay as it is.

Today the class implements ITitle and INotifyPropertyChanged and nothing else that concerns its state. OnPropertyChanged takes the property name the compiler supplies, copies the delegate into a local and raises the event. Once the event has gone out, the object remembers nothing about it. A listener learns that something moved, but not what the value was before, nor whether the title as a whole still matches the record it came from.

The cause is simply that no earlier value is kept. Both constructors fill the fields and stop there, and the fields hold only current values. Whoever wants to enable a save button, or to back out of an edit, has to copy every value at the right moment and compare them later. That copy belongs with the object that already knows when its own values change.

The platform has a contract for this in System.ComponentModel, the namespace that also holds INotifyPropertyChanged: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to home-made member names, because generic code can use it without knowing about titles. ITitle stays untouched. Its consumers get read-only accessors, and whether a title has pending edits is a matter for whoever is editing the concrete class.

The simplest version would be a flag that OnPropertyChanged sets to true. I reject it for two reasons. It could not support going back, since no old value would exist, and it would stay true after a user types a change and then types the old text again. Keeping one set of accepted values and comparing against it answers both needs, at the cost of eight comparisons at most per read.

Take a title built with the name "dr", to which a caller then assigns "Dr.". Under the present lines listeners get one event, for Name, and the object can say nothing further. Under the new lines they get Name and then IsChanged, and IsChanged reads true. Assigning "dr" again gives Name and IsChanged once more, and IsChanged reads false. Calling RejectChanges instead of typing the old name leads to the same two events and the same end state.

The second event should come only when the answer flips, not after every assignment. I therefore keep the last reported answer in a field and compare it with the fresh one after each property event. If Name and then ModifiedBy are changed on an unchanged title, the sequence is Name, IsChanged, ModifiedBy. A listener that reacts to every event regardless of its name does see an additional one, which is the one thing an existing subscriber can notice.

RejectChanges writes through the public properties and not into the fields, so bound controls hear about each value that goes back. The header comment says notification happens when the new value differs from the current one, so restoring a value that never moved should be silent. With two altered properties, IsChanged stays true after the first is restored and flips on the second, so its event arrives last. I hold the accepted set in a local for the whole run, so that a listener calling AcceptChanges halfway cannot swap the target values.

The identifier needs more care than the rest, because it lives inside the key object and not in a field of the title. The accepted set has to store the Guid itself. Storing the key reference would compare an object with itself and never show a difference. Comparing at the moment of reading also means that an identifier written directly through the key is seen by IsChanged. Such a write raises no event on the title, so the flip is announced only with the next notification or accept, and the doc comment on IsChanged says as much.

A title can probably be constructed with a null key as well, and construction must not start throwing because of the new snapshot. So the accepted identifier is nullable, and capturing it checks the key first. For a title like that, the identifier compares null with null and counts as unchanged, and RejectChanges skips it instead of going through TitleId. The modified date is nullable in the same way, and two nulls again compare as equal. The seeding code of the stub server passes null for both the modified date and the modifier, so that combination is an ordinary one.

Serialization decides where the snapshot is taken. The class is a data contract, and the data contract serializer builds an instance without running a constructor, so a snapshot taken only in the constructors would be missing on every title that arrives from a service. A callback marked OnDeserialized runs once the members are in place and captures the values there. It raises nothing, and System.Runtime.Serialization already supplies the attributes used on the fields, so no new import is needed.

The two new fields carry no DataMember attribute, and in a type with an explicit data contract that keeps them out of the output. Existing payloads stay readable and the other side needs no update. It also settles what a received title means: the values that arrive are its starting point, and pending edits on the sender do not travel as pending edits. For a client that loads, edits and saves, I think that is the useful reading.

The parameterless constructor takes its snapshot before any object initializer runs. The account view model creates a placeholder title with only a name, and that title will therefore report itself as changed, since its accepted name is null. That is correct for a record filled in from nothing, and the placeholder itself behaves as before. Code that builds a title this way and wants it treated as clean can call AcceptChanges afterwards. The full constructor captures after its last assignment, so a title created with all its values starts out unchanged.

I count all eight values, including the audit fields and the concurrency identifier. Leaving out the audit fields would make RejectChanges restore only part of the record, and the answer would then disagree with what the title had announced. After a save, a caller can copy in the new concurrency identifier and modification data and then accept, which leaves the title clean with the fresh values as its base.

Tests should pin the event sequence for one change, for a change undone by hand and for a rejection across two properties, with IsChanged appearing only on the flips. They should also cover an identifier altered through the key and then rejected, a title with a null key going through construction, accept and reject, and a round trip through the data contract serializer, after which the copy is unchanged and can still be edited and reverted. A comparison of the serialized text before and after AcceptChanges would show that the tracking leaves no trace in the payload.

@@ -4,7 +4,9 @@
  * when the new value differs from the current one. Notification goes through OnPropertyChanged,
  * which raises PropertyChanged with the compiler-supplied property name. TitleId reads and writes
  * the identifier kept inside a TitleKey object. ITitle consumers see the same fields through
- * read-only accessors.
+ * read-only accessors. The last accepted values are kept beside the current ones, so a title can
+ * tell whether it has changed since then and can return to them. These accepted values are never
+ * serialized: a deserialized title starts out unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,7 @@
     /// many records is restored as a single instance.
     /// </summary>
     [DataContract(Name = "Title", Namespace = "http://Flow.RaltaZo/Domain/Contacts", IsReference = true)]
-    public class Title : ITitle, INotifyPropertyChanged
+    public class Title : ITitle, INotifyPropertyChanged, IRevertibleChangeTracking
     {
         /// <summary>
         /// Fields are serialized directly, not through the properties, so no change events fire
@@ -40,6 +42,11 @@
     	private string _modifiedBy;
     	[DataMember(Name = "ConcurrencyId")]
     	private System.Guid _concurrencyId;
+
+    	// Change tracking state. Neither field is a data member, so the serialized form does not
+    	// carry it.
+    	private AcceptedValues _accepted;
+    	private bool _reportedIsChanged;
     
         /// <summary>
         /// Supplies a key object up front, because TitleId dereferences Key on every read and
@@ -48,6 +55,7 @@
         public Title()
         {
             _key = new TitleKey();
+            _accepted = CaptureValues();
         }
         
         /// <summary>
@@ -64,6 +72,7 @@
             _modifiedOn = modifiedOn;
             _modifiedBy = modifiedBy;
             _concurrencyId = concurrencyId;
+            _accepted = CaptureValues();
         }
 
         #region INotifyPropertyChanged
@@ -224,6 +233,60 @@
 
         #endregion
 
+        #region IRevertibleChangeTracking
+
+        /// <summary>
+        /// True while any value differs from the accepted one, so putting the old value back by
+        /// hand clears it. An identifier written directly through Key is seen here too, but its
+        /// effect is only announced with the next notification or accept.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                return CurrentTitleId() != _accepted.TitleId
+                    || _cultureReferenceId != _accepted.CultureReferenceId
+                    || _name != _accepted.Name
+                    || _createdOn != _accepted.CreatedOn
+                    || _createdBy != _accepted.CreatedBy
+                    || _modifiedOn != _accepted.ModifiedOn
+                    || _modifiedBy != _accepted.ModifiedBy
+                    || _concurrencyId != _accepted.ConcurrencyId;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that RejectChanges returns to.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _accepted = CaptureValues();
+            ReportIsChanged();
+        }
+
+        /// <summary>
+        /// Restores the accepted values through the properties, so every value that goes back is
+        /// announced like any other change.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var accepted = _accepted;
+
+            // Without a key there is no accepted identifier, and TitleId would throw.
+            if (accepted.TitleId.HasValue)
+                TitleId = accepted.TitleId.Value;
+
+            CultureReferenceId = accepted.CultureReferenceId;
+            Name = accepted.Name;
+            CreatedOn = accepted.CreatedOn;
+            CreatedBy = accepted.CreatedBy;
+            ModifiedOn = accepted.ModifiedOn;
+            ModifiedBy = accepted.ModifiedBy;
+            ConcurrencyId = accepted.ConcurrencyId;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -231,6 +294,69 @@
         /// reports "TitleId".
         /// </summary>
         protected void OnPropertyChanged([CallerMemberName] string property = null)
+        {
+            RaisePropertyChanged(property);
+            ReportIsChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private sealed class AcceptedValues
+        {
+            public System.Nullable<System.Guid> TitleId;
+            public System.Guid CultureReferenceId;
+            public string Name;
+            public System.DateTime CreatedOn;
+            public string CreatedBy;
+            public System.Nullable<System.DateTime> ModifiedOn;
+            public string ModifiedBy;
+            public System.Guid ConcurrencyId;
+        }
+
+        private AcceptedValues CaptureValues()
+        {
+            return new AcceptedValues
+            {
+                TitleId = CurrentTitleId(),
+                CultureReferenceId = _cultureReferenceId,
+                Name = _name,
+                CreatedOn = _createdOn,
+                CreatedBy = _createdBy,
+                ModifiedOn = _modifiedOn,
+                ModifiedBy = _modifiedBy,
+                ConcurrencyId = _concurrencyId
+            };
+        }
+
+        private System.Nullable<System.Guid> CurrentTitleId()
+        {
+            return _key == null ? (System.Nullable<System.Guid>)null : _key.TitleId;
+        }
+
+        /// <summary>
+        /// The data contract serializer runs no constructor, so the accepted values are captured
+        /// here once all members are restored.
+        /// </summary>
+        [OnDeserialized]
+        private void AcceptDeserializedValues(StreamingContext context)
+        {
+            _accepted = CaptureValues();
+        }
+
+        // Announces IsChanged only when it differs from what listeners were last told.
+        private void ReportIsChanged()
+        {
+            var isChanged = IsChanged;
+            if (_reportedIsChanged == isChanged)
+                return;
+
+            _reportedIsChanged = isChanged;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             // Capturing the delegate in a local means an unsubscribe on another thread after the
             // check cannot leave a null to invoke.
